A resting general can only wait out its whole rest or have the rest ended outright. There is no way to take part of the remaining time off, so a reward or boost worth a fixed amount of time cannot be applied to the castle. Let a running rest be shortened by a given amount, for one general or for every resting general at once. Tell the caller how much time was really used, so any surplus can be handled. The recorded start of a rest and the save format must stay as they are.

A rest is held as two numbers per general, a start in m_cooldownStart and a length in m_cooldownLength. The header comment says that the length is fixed when the rest starts, and that the time left is worked out from start, length and the current time. Once a rest is running, the only other operation on it here is FinishGeneralCooldown, which removes both entries and refreshes the entity. That is all or nothing: there is no step between waiting and ending the rest.

The gap matters for anything worth a fixed amount of time. A caller that wants to give a general an hour off its rest would have to read the time left, compare, and call FinishGeneralCooldown if the hour covers it. If the hour does not cover it, the caller is stuck. StartGeneralCooldown is no substitute, because it takes a whole percent of the build time and sets the length from that, not from an amount of time.

Because the time left is derived and never counted down, there are two ways to shorten a rest: move the start back or reduce the length. Both bring the end forward equally. I choose the length. The start records when the rest began, and moving it would make that record false for anyone who reads it. Reducing the length keeps the start honest and leaves the derived calculation alone.

Take a rest with start 1000 and length 300, looked at when the time is 1200, so 100 remains and it ends at 1300. Today the only way to intervene is to finish it, which drops both entries at once. With the new call and an amount of 60, the length becomes 240, the start stays 1000, 40 remains and the rest ends at 1240. The call returns 60.

Now ask for 500 on that same rest. Only 100 is left, so 100 is taken, both entries are removed and the call returns 100. The caller can see that 400 went unused and decide whether to give it back or spend it elsewhere. Returning the amount actually taken is better than a plain success flag, since the caller would otherwise have to read the remaining time beforehand, and the clock may move between the two calls.

When the amount covers the whole remainder, I remove the entries and do not store a length that happens to end right now. That matches what FinishGeneralCooldown does and leaves no dead entry to be saved. Both paths need the same pair of removals, and the comment on the dictionaries insists that they hold the same keys, so I put the pair in one small private method and let FinishGeneralCooldown use it too. Its behaviour does not change: it still removes both and then updates the entity.

An amount of zero or less does nothing and returns 0. A negative amount must not lengthen a rest, because a method that shortens should not work in reverse by accident. A general that is not resting also gives 0, since there is no time left to take. In these cases I skip the entity update, as nothing the castle shows has changed. When something is taken, the update runs, in keeping with the header's rule about calls that change what the castle shows.

Shortening every rest deserves its own method and not a loop in the caller. A loop outside would refresh the entity once per general, and the caller would first have to know who is resting. Inside, one update at the end is enough. I walk the recorded rests and not the active list, because DeactivateAndRecooldownGeneral exists to put a general to rest while taking it out of the active ones, and such a general should benefit as well.

That loop has one trap. Using up a rest removes its keys, and even writing a smaller length alters a dictionary, so I go through a copy of the keys. For the result I return the largest amount taken from any one rest. With rests of 40 and 200 left and an amount of 100, the first is used up, the second drops to 100 and the result is 100. A sum of 140 would exceed what was asked for and would say nothing useful about surplus.

The info bar needs no new code. It sets current to the full build time minus the time left, so a build time of 600 with 200 left shows 400 of 600, and taking 50 off makes that 450 of 600. I only note that jump in the comment there. Saving is also unaffected: rests are stored as "start;length" strings, and a shortened rest is the same pair with a smaller second number, so the format stays as it is.

Several comments need care. The header's claim that a rest's length is fixed at the start becomes false, so it has to say that shortening is the one exception. The class summary and the dictionary comment should mention it too. In StartGeneralCooldown, the remark that a level change does not alter a running rest remains true, and it is worth adding that a fresh rest gets its full length again, since the assignment overwrites whatever was there. EntityController creates the helper with its existing constructor and keeps it in a protected field, so nothing there has to change.

A test should pin the partial case: the start unchanged, the length reduced and the returned amount equal to the request. It should also check that an oversized amount ends the rest and returns only what was left, that zero, negative and not-resting cases return 0 and leave the entries untouched, and that shortening all rests handles one that runs out beside one that does not. A save and load after a partial shortening should give back the reduced length.

@@ -1,7 +1,8 @@
 /*
  * Holds one castle's general state: the active and world war lists, the per-general rest start and
- * length, a defend flag and a timed lockdown. A rest's length is fixed when it starts. The time
- * left is worked out from start, length and the current time, never counted down. Calls that
+ * length, a defend flag and a timed lockdown. A rest's length is set when it starts and changes
+ * after that only when the rest is shortened. The time left is worked out from start, length and
+ * the current time, never counted down. Calls that
  * change what the castle shows end with Main.UpdateEntity(ec). GetSaveObject and LoadObject
  * round-trip the active list, the rests as "start;length" strings and the defend flag; the world
  * war list and the lockdown are not in the save object.
@@ -13,7 +14,8 @@
 /// <summary>
 /// The castle that keeps the player's generals: which are active (brought to battle, or the world
 /// war ones), which are resting after a battle, and whether the active one defends the base. A
-/// general used in battle rests for the given percent of its build time before it can go again.
+/// general used in battle rests for the given percent of its build time before it can go again. A
+/// running rest can be shortened by an amount of time or finished at once.
 /// </summary>
 public class GeneralHelper
 {
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// m_cooldownStart and m_cooldownLength hold the same keys. They are written, removed and
-	/// cleared together, and GetSaveObject reads the length by each start key.
+	/// cleared together, and GetSaveObject reads the length by each start key. A shortened rest
+	/// keeps its start and gets a smaller length.
 	/// </summary>
 	private Dictionary<TagEnum, double> m_cooldownStart = new Dictionary<TagEnum, double>();
 
@@ -200,16 +203,77 @@
 		m_cooldownStart[general] = Main.getTime();
 		// Percent is clamped to 0..100 and the division is done in double. Build time 600 with 50
 		// gives 300, and with 150 gives 600. The length is stored, so a later level change does
-		// not alter a rest already running.
+		// not alter a rest already running. A new rest gets its full length, whatever was taken
+		// off the one before it.
 		m_cooldownLength[general] = GetGeneralMaxCooldown(general) * Mathf.Clamp(percent, 0, 100) / 100.0;
 		Main.GetInstance().UpdateEntity(ec);
 	}
 
 	public void FinishGeneralCooldown(TagEnum general)
+	{
+		RemoveCooldown(general);
+		Main.GetInstance().UpdateEntity(ec);
+	}
+
+	/// <summary>
+	/// Takes up to the given time off one general's running rest and returns how much was taken.
+	/// That is less than asked when the rest had less left, and 0 when the general is not resting
+	/// or the time is not above 0.
+	/// </summary>
+	public double ShortenGeneralCooldown(TagEnum general, double time)
+	{
+		double taken = CutCooldown(general, time);
+		if (taken > 0)
+		{
+			Main.GetInstance().UpdateEntity(ec);
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Takes the same time off every running rest, whether or not the general is active, and
+	/// returns the most that was taken off any one of them.
+	/// </summary>
+	public double ShortenAllGeneralCooldowns(double time)
+	{
+		double mostTaken = 0;
+		// The keys are copied first, because cutting a rest changes the dictionaries.
+		foreach (TagEnum general in new List<TagEnum>(m_cooldownStart.Keys))
+		{
+			mostTaken = Math.Max(mostTaken, CutCooldown(general, time));
+		}
+		if (mostTaken > 0)
+		{
+			Main.GetInstance().UpdateEntity(ec);
+		}
+		return mostTaken;
+	}
+
+	private double CutCooldown(TagEnum general, double time)
+	{
+		double rest = GetGeneralCooldownRemainingTime(general);
+		double taken = Math.Min(rest, time);
+		if (taken <= 0)
+		{
+			return 0;
+		}
+		if (taken >= rest)
+		{
+			RemoveCooldown(general);
+		}
+		else
+		{
+			// Start 1000 and length 300 with 60 taken off give length 240, so the rest ends at
+			// 1240 instead of 1300.
+			m_cooldownLength[general] -= taken;
+		}
+		return taken;
+	}
+
+	private void RemoveCooldown(TagEnum general)
 	{
 		m_cooldownStart.Remove(general);
 		m_cooldownLength.Remove(general);
-		Main.GetInstance().UpdateEntity(ec);
 	}
 
 	public void DeactivateAndRecooldownGeneral(TagEnum general, int percent)
@@ -240,7 +304,8 @@
 			double rest = GetGeneralCooldownRemainingTime(general);
 			infoBarData.subtitle = rest > 0 ? UIMarkup.GetTimeString(rest) : Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_general_ready");
 			// The bar fills as the rest runs out, measured against the current build time. Max 600
-			// with 200 left shows 400 of 600, and a ready general shows full.
+			// with 200 left shows 400 of 600, and a ready general shows full. Time taken off a rest
+			// moves the bar ahead by the same amount.
 			infoBarData.current = (float)(GetGeneralMaxCooldown(general) - rest);
 			infoBarData.max = (float)GetGeneralMaxCooldown(general);
 			infoBarData.spriteId = "icon_action_general";
